When a lazily loaded resource cannot be found, it comes back as null with no message, so a missing franchise background is hard to trace. If both the requested material and fallback material "1" are missing, the failure is an obscure one in the Material constructor. Both cases should report clearly what was missing.

GetLazyLoadResourceEntity calls Resources.Load with LAZY_LOADING_PATH + reqName. It stores whatever comes back, null included, as a non-startup entry and returns it. A wrong name or a missing file therefore produces a null with nothing in the log. The camera background, for example, builds its path from the app name, the franchise background folder and a texture name, so a typo anywhere in that chain only shows up as an empty image. GetClonedMaterial already warns when the requested ID is missing and then looks up "1". If "1" is missing too, it hands null to new Material(mat), which probably fails inside the constructor with an argument error that names neither material.

For the lazy loader, I want a warning right after a failed Resources.Load. It should give the requested type, the name, and the full Resources path that was tried, because the prefix is added silently and is the part people forget. The behaviour stays the same: the null is still cached and still returned, and the next call tries again. For the material, I would rather log an error that names both the requested ID and the missing fallback than let the constructor fail obscurely. I use LEGOLogger.LogError<Exception>, the same call GetAsset uses for a hard misconfiguration, and then return null. Whether the logger also throws is decided inside the logger, as it is for GetAsset. I also reword the existing fallback warning so it says a fallback is happening.

Callers of GetClonedMaterial still have to be checked to see whether they can cope with a null when both materials are missing. Today that case fails anyway, so no working path changes. Both doc comments must describe the new reporting.

Example: GetLazyLoadResourceEntity<Texture2D>("Foo/bar") with no such asset currently returns null silently. With the change it also warns that the Texture2D 'Foo/bar' failed to load from 'LazyLoading/Foo/bar'. GetClonedMaterial(42) with neither "42" nor "1" cached currently logs "Couldn't find material 42" and then probably fails in the constructor. With the change it logs the fallback warning, then an error naming 42 and the missing material 1, and returns null. A test should pin down both messages and the null result.

@@ -134,7 +134,8 @@
         /// <summary>
         /// On a miss, registers T if needed and loads "LazyLoading/" + reqName from Resources, so
         /// "Foo/bar" becomes "LazyLoading/Foo/bar". The result is stored as a non-startup entry
-        /// even when it is null, so a failed load is tried again on the next call.
+        /// even when it is null, so a failed load is tried again on the next call. A failed load
+        /// logs a warning naming the type and the full Resources path that was tried.
         /// </summary>
         public static T GetLazyLoadResourceEntity<T>(string reqName) where T : Object
         {
@@ -145,6 +146,10 @@
             {
                 AddTypeToResourceCache<T>();
                 entity = Resources.Load(LAZY_LOADING_PATH + reqName, reqType) as T;
+                if (entity == null)
+                {
+                    LEGOLogger.LogWarning("Could not lazy load {0} '{1}' from Resources path '{2}'", reqType.ToString(), reqName, LAZY_LOADING_PATH + reqName);
+                }
                 _resourceCache[reqType][reqName] = new Tuple<Object, bool>(entity, false);
             }
             return entity;
@@ -238,15 +243,21 @@
 
         /// <summary>
         /// A missing ID falls back to material "1", and the result is always a new copy, so edits
-        /// never reach the cached material.
+        /// never reach the cached material. If the fallback is missing too, an error naming both
+        /// materials is logged and null is returned.
         /// </summary>
         public static Material GetClonedMaterial(int id)
         {
             Material mat = GetResourceEntity<Material>(id.ToString());
             if (mat == null)
             {
-                LEGOLogger.LogWarning("Couldn't find material {0}", id.ToString());
+                LEGOLogger.LogWarning("Couldn't find material {0}, falling back to material 1", id.ToString());
                 mat = GetResourceEntity<Material>("1");
+                if (mat == null)
+                {
+                    LEGOLogger.LogError<Exception>("Couldn't clone material {0}: fallback material 1 is not in the resource cache", id.ToString());
+                    return null;
+                }
             }
             //This is done intentionally, there is no mixing of these objects 
             mat = new Material(mat);
